The surcharge schedule in the trip price calculation is read wrongly for windows that do not cross midnight. With a begin of 06:00 and an end of 09:00, every hour of the day gets the surcharge.

When the surcharge limits cannot be read, or are simply left empty, pricing stops partway. It only writes to the log, and the prices from the previous calculation stay on the trip, where the ask-trip request can still send them.

Wanted outcome:
- Same-day and overnight windows are both honoured.
- Empty limits mean there is no time surcharge.
- A failed calculation leaves no stale prices.
- The failure text reaches the caller so the screen can show it.

The trip price is built in CalcPriceAsync. After the basic data and the holiday lookup, it decides whether the flat FeePriceSurcharge applies. On a holiday it always applies. Otherwise the booking time of day is compared with FeeSurchargeBegin and FeeSurchargeEnd, parsed with TimeOnly.Parse, using the test t >= t1 || t <= t2. The comment above it says this fits a window across midnight, and for 21:00 to 05:00 it does: 23:30 and 04:00 pass, 12:00 does not.

The same OR is wrong whenever the begin is earlier than the end. Take a morning window of 06:00 to 09:00 and a booking at 14:00. Here 14:00 >= 06:00 is already true, so the trip is surcharged. Any time either comes after 06:00 or before 09:00, so with that setup every trip of the day carries the surcharge. The passenger's PriceTotal and the driver's GuestPriceDrivNet are both inflated by FeePriceSurcharge around the clock. The window shape is a setting in the fee parameters, so nothing in the code stops an office from configuring a daytime window.

The second weakness is what happens when the limits cannot be parsed. TimeOnly.Parse throws on a value like "25:00" or on an empty string. The exception lands in the catch at the end of CalcPriceAsync, which only calls Gbl.HttpLogError, and the method returns normally as a plain Task. By that point GuestKm and GuestMin have been rounded, but none of the price fields have been assigned in this run. Model keeps whatever GuestPriceClientNet, PriceSurcharge and PriceTotal it held from the previous calculation, because nothing in CalcPriceAsync replaces Model.

HttpAskTrip's price check blocks a request only when PriceTotal <= 0. So a stale positive total from an earlier route passes that check and goes to the server as the estimate for the new trip. The caller of CalcPriceAsync has no way to know the calculation failed.

I want three things. The window test has to respect both shapes. The case where no time window is configured at all should be supported. And a failed calculation should both zero the prices and hand its message back.

For the window, I move the decision into a private helper, IsSurchargeTime, which takes the booking DateTime. If the begin is strictly earlier than the end, the window is the same day and needs t >= t1 && t <= t2, bounds included, as today's comparisons include them. If the begin is later than the end, the window crosses midnight and keeps today's OR. Equal limits are ambiguous. Today they make every time pass, because t is always either at or after, or at or before, the same instant. I keep that all-day reading rather than quietly turning such a setup into a one-second window.

The call site becomes a single line: HoliDayToday || IsSurchargeTime(Model.BookingDateTime). The short-circuit means that on a holiday the limits are not parsed at all. This matches today, where the parsing sits inside if (!IsSurch). The following line that turns IsSurch into PriceSurcharge stays as it is.

Inside the helper, both limits empty or whitespace means the office has no night schedule, and the helper returns false. If only one limit is missing, that is a half-filled setting. I treat it as an error rather than guessing the other end.

Parsing moves from Parse to TryParse, which reads the same formats under the current culture. When a limit fails, the helper throws a FormatException whose text names the limit and quotes the bad value, for example "Hora de inicio de recargo no válida: '25:00'.". I keep it Spanish, like the messages HttpAskTrip already returns. Throwing keeps the existing flow: the calculation still stops, but now with a message a user can act on instead of the framework's generic text.

I considered a simpler fallback: ignore a bad limit and price without a surcharge. That would quietly underprice every night trip until someone read the log. Refusing to price is safer, because HttpAskTrip already turns a zero total into "► No hay precio estimado." for the user.

For the failure path, the catch keeps its HttpLogError call. It then calls a new ClearPrices and stores e.Message in a Resp that the method returns. On success Resp stays empty.

CalcPriceAsync becomes Task<string>. That is compatible for existing callers, such as code awaiting Gbl.Trip.CalcPriceAsync(), since a Task<string> is a Task and awaiting it as a statement still compiles. I place ClearPrices next to Clear because both reset trip state. It zeroes:
- PriceSurcharge and PriceTotal;
- the guest price fields GuestPriceKm, GuestPriceTime, GuestPriceDriver, GuestPriceDrivNet, GuestPriceCompany, GuestPriceTax, GuestPriceService, GuestPriceClient, GuestPriceClientDiscount, GuestPriceClientNet and GuestPriceCompNet.

It deliberately leaves GuestPriceBank alone. CalcPriceAsync reads a positive GuestPriceBank on entry as the switch for applying the bank fee, so zeroing it would switch the fee off for the next successful calculation. The inputs GuestKm, GuestMin, the tips, tolls and the other charges are also untouched, since they belong to the trip rather than to the estimate.

The reset applies to any exception that reaches that catch, not only to surcharge parsing. A missing Gbl.FeeParams, for instance, would also throw there and now also leaves zeros rather than old numbers. I think that is right, because any such failure means this run built no price.

Failures inside SetBasicData are still swallowed by its own catch, and the error text of ReadHolydays is still ignored. The comments there remain accurate, and I leave both alone. I also add a short note next to the PriceTotal check in HttpAskTrip and in the header comment, so the link between a failed calculation and the blocked request is written down.

Two examples show the effect.

With limits 06:00 and 09:00, no holiday, and a booking at 14:00: today IsSurch becomes true and PriceSurcharge equals FeePriceSurcharge. With the helper, t1 < t2, 14:00 is not within 06:00–09:00, and PriceSurcharge is 0. A 07:30 booking is surcharged under both.

With limits "25:00" and "05:00", after an earlier trip priced at 21.26: today the log gets the parse error, PriceTotal stays 21.26, and HttpAskTrip would send it. With the change, the method returns "Hora de inicio de recargo no válida: '25:00'.", PriceTotal is 0, and HttpAskTrip refuses with "► No hay precio estimado.".

Tests should pin down several cases:
- A same-day window, including both exact bounds.
- The overnight 21:00/05:00 case from the old comment, unchanged.
- Equal limits surcharging every time.
- Both-empty limits giving no surcharge.
- A single empty limit and a malformed limit each returning their message, with PriceTotal and GuestPriceClientNet at 0 and GuestPriceBank preserved.
- A successful run returning an empty string.

@@ -2,7 +2,9 @@
  * Builds and prices one trip held in Model, using the vehicle rates in ModelCar and the user and
  * fee parameters kept in Gbl, then stores it locally or exchanges it with the server through
  * AppTripData. A usual order is Clear, SetCarFee, CalcPriceAsync (which runs SetBasicData and the
- * holiday check itself), SetFmtVals for display, then HttpAskTrip. Read and Save convert between
+ * holiday check itself, and returns an error text that is empty on success), SetFmtVals for
+ * display, then HttpAskTrip. A failed calculation zeroes the prices, so HttpAskTrip refuses it.
+ * Read and Save convert between
  * the API model and the stored AppTripModel by copying properties. Each async method catches its
  * own exceptions and either returns the message or only logs it.
  */
@@ -61,6 +63,28 @@
             // distances keep their values.
             Model = new AppTripModelApi();
             ModelCar = new FeesByCarModel();
+        }
+
+        /// <summary>
+        /// Pone en cero los precios calculados del viaje.
+        /// </summary>
+        private void ClearPrices()
+        {
+            // GuestPriceBank is left alone because CalcPriceAsync reads a positive value on entry
+            // as the switch for the bank fee. Trip inputs such as km, minutes and tolls also stay.
+            Model.PriceSurcharge = 0;
+            Model.GuestPriceKm = 0;
+            Model.GuestPriceTime = 0;
+            Model.GuestPriceDriver = 0;
+            Model.GuestPriceDrivNet = 0;
+            Model.GuestPriceCompany = 0;
+            Model.GuestPriceTax = 0;
+            Model.GuestPriceService = 0;
+            Model.GuestPriceClient = 0;
+            Model.GuestPriceClientDiscount = 0;
+            Model.GuestPriceClientNet = 0;
+            Model.GuestPriceCompNet = 0;
+            Model.PriceTotal = 0;
         }
 
         /// <summary>
@@ -167,9 +191,11 @@
         /// <summary>
         /// Calcula precio de un taximetro.
         /// </summary>
-        /// <returns></returns>
-        public async Task CalcPriceAsync()
-        {
+        /// <returns>Empty text when the price is built; otherwise the error, with the prices
+        /// zeroed.</returns>
+        public async Task<string> CalcPriceAsync()
+        {
+            string Resp = "";
             try
             {
                 // Basic data comes first so BookingDateTime is set before the holiday lookup,
@@ -186,23 +212,9 @@
                 Model.GuestMin = Math.Round(Model.GuestMin, 2);
 
                 //Calc PriceSurchage
-                bool IsSurch = Gbl.FeeParams.Model.HoliDayToday;
-                // On a holiday the surcharge applies all day. Otherwise it applies when the
-                // booking time is at or after FeeSurchargeBegin or at or before FeeSurchargeEnd,
-                // which fits a window across midnight: with 21:00 and 05:00, 23:30 and 04:00 are
-                // surcharged and 12:00 is not.
-                if (!IsSurch)
-                {
-                    // Only the time of day is compared. Both limits are parsed from text, and a
-                    // bad value throws, which stops the whole calculation and logs it.
-                    TimeOnly t = new TimeOnly(Model.BookingDateTime.Hour, Model.BookingDateTime.Minute, Model.BookingDateTime.Second);
-                    TimeOnly t1 = TimeOnly.Parse(Gbl.FeeParams.Model.FeeSurchargeBegin);
-                    TimeOnly t2 = TimeOnly.Parse(Gbl.FeeParams.Model.FeeSurchargeEnd);
-                    if (t >= t1 || t <= t2)
-                    {
-                        IsSurch = true;
-                    }
-                }
+                // On a holiday the surcharge applies all day and the time limits are not read;
+                // otherwise IsSurchargeTime checks the booking time against the configured window.
+                bool IsSurch = Gbl.FeeParams.Model.HoliDayToday || IsSurchargeTime(Model.BookingDateTime);
                 // The surcharge is the flat FeePriceSurcharge amount, not a rate.
                 Model.PriceSurcharge = IsSurch == true ? Gbl.FeeParams.Model.FeePriceSurcharge : 0;
 
@@ -293,7 +305,47 @@
             catch (Exception e)
             {
                 Gbl.HttpLogError("AppTripLogic.CalcPriceAsync:" + e.Message);
-            }
+                // A half-built estimate, or one left from an earlier trip, must not reach
+                // HttpAskTrip, which refuses a PriceTotal of 0.
+                ClearPrices();
+                Resp = e.Message;
+            }
+            return Resp;
+        }
+
+        /// <summary>
+        /// Indica si la hora de la reserva cae en la franja de recargo.
+        /// </summary>
+        /// <param name="pWhen"></param>
+        /// <returns></returns>
+        private bool IsSurchargeTime(DateTime pWhen)
+        {
+            string sBegin = Gbl.FeeParams.Model.FeeSurchargeBegin;
+            string sEnd = Gbl.FeeParams.Model.FeeSurchargeEnd;
+            // Both limits empty means no time window is configured; only one empty is an error.
+            if (string.IsNullOrWhiteSpace(sBegin) && string.IsNullOrWhiteSpace(sEnd))
+            {
+                return false;
+            }
+            TimeOnly t1, t2;
+            if (!TimeOnly.TryParse(sBegin, out t1))
+            {
+                throw new FormatException("Hora de inicio de recargo no válida: '" + sBegin + "'.");
+            }
+            if (!TimeOnly.TryParse(sEnd, out t2))
+            {
+                throw new FormatException("Hora final de recargo no válida: '" + sEnd + "'.");
+            }
+            // Only the time of day is compared, both limits included.
+            TimeOnly t = new TimeOnly(pWhen.Hour, pWhen.Minute, pWhen.Second);
+            // Same-day window: with 06:00 and 09:00, 07:30 is surcharged and 14:00 is not.
+            if (t1 < t2)
+            {
+                return t >= t1 && t <= t2;
+            }
+            // Window across midnight: with 21:00 and 05:00, 23:30 and 04:00 are surcharged and
+            // 12:00 is not. Equal limits keep their all-day reading.
+            return t >= t1 || t <= t2;
         }
 
         /// <summary>
@@ -404,6 +456,8 @@
                 {
                     s += "► Debe enrutar su servicio para poder calcular el valor estimado, o pida servicio de taximetro." + Environment.NewLine;
                 }
+                // A failed CalcPriceAsync leaves PriceTotal at 0, so this also stops a request
+                // after a pricing error.
                 if (Model.PriceTotal <= 0)
                 {
                     s += "► No hay precio estimado." + Environment.NewLine;
